The endless-mode enemy walker only ever uses the first three waypoints under its parent. It runs 1, 2, 1 and back to 0 whatever the number of points. Extra points a designer places are silently ignored. With only one or two points, the enemy throws an index error as soon as it tries to run to a point that does not exist.

The walk should go out through every registered point in order and come back the same way, pausing to face kandian at each one. With exactly three points the behaviour must stay as it is today. A lone point should make the enemy simply stand. Death (step -2) must still freeze it.

Right now moveState is a chain of eight near-identical branches keyed on aimoveStateOneAction. The even ones stand, turn the enemy toward kd and count aimoveStateOneTime up past 4 seconds. The odd ones zero the man1 child, LookAt a waypoint and Translate forward until within 1.0 units, then clear the timer and move to the next step. The only things that differ between the run branches, besides the step they advance to, are the hard-coded indices moveCoord[1], moveCoord[2], moveCoord[1], moveCoord[0]. The stand branches differ in nothing at all except the number they advance to.

Because the indices are literals, the route is fixed at 1, 2, 1, 0 no matter how many children registration finds. registration sizes moveCoord from moveParent.transform.childCount and fills every slot. So the array itself already knows how many points the designer placed; the movement simply never looks past index 2. With five points, points 3 and 4 are collected and never visited. With two points, moveCoord has length 2, and step 3 evaluates moveCoord[2], which throws IndexOutOfRangeException every frame once the second stand ends. With one point, the same happens at step 1 with moveCoord[1]. The comment in registration even admits "at least three points are needed", which is a limit of the hand-unrolled loop, not of the idea.

What I want is a ping-pong route computed from the point count: out from point 1 to the last point, then back down to point 0. For n points that is 2(n-1) legs. I build it once, at the end of registration, into a private int array moveRoute that holds the target index for each leg. For three points the loops give 1, 2 on the way out and 1, 0 on the way back, which is exactly today's 1, 2, 1, 0. For four points it is 1, 2, 3, 2, 1, 0. For two it is 1, 0. For one there are no legs and the array is empty. I fill it in registration rather than in initializeaiMove because that is where moveCoord is built. Anyone who re-registers after changing moveParent or childName then gets a route that matches the new points.

The step numbering keeps its meaning: even steps stand, odd steps run, and each leg is a stand followed by a run, so leg k is run in step 2k+1. That lets the run branch find its target as moveRoute[aimoveStateOneAction / 2]. Integer division maps 1 to 0, 3 to 1, 5 to 2 and 7 to 3. The total step count is twice the number of legs. On arrival the step becomes (aimoveStateOneAction + 1) modulo that count, so the last run wraps to step 0 and the loop starts over with a stand, as branch 7 does today. For three points, step 7 plus one is 8, modulo 8 is 0.

I considered keeping the eight branches and swapping their literal indices for lookups into the route. That still caps the loop at four legs, so it fixes nothing for four or more points. Pulling stand and run into separate helper methods was the other option. But branches 0 and 1 already hold exactly the stand and run bodies I need, with their comments. Generalising their conditions to even and odd, and removing branches 2 through 7, keeps the code in the file's existing inline style and leaves those two bodies recognisable.

The -2 that endlessAiProperty writes on death must keep freezing the enemy. Today it works because no branch matches -2. In the new shape the first thing inside the state check is an early return for any negative step, before moveRoute is touched. A dead enemy therefore does nothing even if something odd happened during setup. After that I compute the step count and return for any step at or beyond it. That mirrors today's behaviour, where values above 7 match no branch and do nothing.

A lone point needs care. With no legs, twice zero is zero steps, and step 0 would be out of range, so the enemy would not even stand. I therefore take the step count as 1 when the route is empty, so step 0 remains a valid stand. Inside the stand branch, the move to running after 4 seconds only happens when the route has legs. With one point the enemy keeps facing kandian indefinitely. The standing clip is started once, guarded by dongzuob as before, and the timer just keeps growing, which is harmless.

The dongzuob handshake is unchanged. The stand branch still plays zhanlisheji when dongzuob is 0 and sets it to 1. The run branch still plays pao when it is 1 and sets it back to 0. Since there is now one stand branch and one run branch, each switch still starts its clip exactly once. The man1 reset, the LookAt toward the target, the 1.0f arrival threshold and the Translate at moveSpeed per second all stay as they are. The example in the comment still holds: at speed 4 and 10 units away, the enemy covers the 9 units to the threshold in 2.25 s.

One consequence deserves a note. Today, children of moveParent whose names do not follow the childName plus two-digit pattern leave null slots in moveCoord. Those slots never matter if they sit past index 2. Now every slot is a potential target, so a badly named child becomes a NullReferenceException when the enemy runs to it. I am updating the registration comment to say that every child must follow the naming, since the route now runs through all of them. That is the honest contract. Silently skipping null slots would hide a scene setup mistake.

Another edge is re-initialising an enemy whose point count has shrunk while aimoveStateOneAction sits at a high step. The step would then be beyond the new count and the enemy would stand still. That already happens today with any step above 7. fixedDot moves the enemy to point 0 without resetting the step, and I am leaving that alone, because endlessAiProperty and the enemy manager probably manage the step themselves around spawning.

To check the results: with three points, today the enemy cycles 0 through 7 and visits 1, 2, 1, 0, and afterwards it does the same with a step count of 8. With five points, today it still cycles 0 through 7 and only ever uses points 0 to 2. Afterwards the route is 1, 2, 3, 4, 3, 2, 1, 0 over 16 steps. With two points, today it throws at step 3. Afterwards it runs 1, 0 over 4 steps. With one point, today it throws at step 1. Afterwards it stands at step 0 indefinitely.

The comments have to follow. The header currently says the loop visits points 1, 2, 1 and back to 0, and describes eight steps. It should describe the out-and-back route through every point, two steps per leg, and give the three-point and four-point routes as examples. The summary on aimoveStateOneAction should say that values outside the loop stop movement, and give the step range for n points: 4(n-1) steps, 0 to 4n-5. The registration comment loses its three-point minimum. The new moveRoute field gets a summary saying where it is built and how legs map to steps.

A test should pin down the route array for one, two, three and four points. It should confirm that three points produce exactly 1, 2, 1, 0, so existing scenes do not change. It should also drive aimoveStateOneAction through a full cycle and check that it wraps from the last run back to 0. Setting the step to -2 should leave position and animation untouched. A single point should never leave step 0.

@@ -1,10 +1,12 @@
 /*
- * Walks an endless-mode enemy around a fixed loop of waypoints, pausing at each one.
+ * Walks an endless-mode enemy out along its waypoints and back, pausing at each one.
  * initializeaiMove must run before Update reaches moveState. It collects the waypoints named
- * childName00, childName01 and so on under moveParent, puts the enemy on the first, reads its
- * speed from endlessAiProperty and finds the object named kandian to face. moveState then cycles
- * aimoveStateOneAction through eight steps: stand facing kandian for 4 seconds, run to the next
- * point, and so on, visiting points 1, 2, 1 and back to 0. dongzuob records which clip was last
+ * childName00, childName01 and so on under moveParent, builds the route through them, puts the
+ * enemy on the first, reads its speed from endlessAiProperty and finds the object named kandian to
+ * face. moveState then cycles aimoveStateOneAction through two steps per leg of the route: stand
+ * facing kandian for 4 seconds, run to the next point, and so on. The route visits every point in
+ * order and comes back the same way, so three points give 1, 2, 1 and back to 0, and four points
+ * give 1, 2, 3, 2, 1 and back to 0. A single point is only stood on. dongzuob records which clip was last
  * started, so each clip is started once per step instead of every frame.
  */
 using UnityEngine;
@@ -23,9 +25,9 @@
     public GameObject[] weizhi;
 
     /// <summary>
-    /// The step in the loop: even values stand and face kandian, odd values run. Values with no
-    /// branch, such as the -2 that endlessAiProperty sets on death, stop all movement and animation
-    /// changes.
+    /// The step in the loop: even values stand and face kandian, odd values run. Values outside the
+    /// loop, such as the -2 that endlessAiProperty sets on death, stop all movement and animation
+    /// changes. With n points, two or more, the loop has 4(n-1) steps, 0 to 4n-5.
     /// </summary>
     public int aimoveStateOneAction = 0;
     /// <summary>
@@ -48,6 +50,11 @@
     /// Looked up by name once in initializeaiMove; every standing step faces this object.
     /// </summary>
     GameObject kd;
+    /// <summary>
+    /// The point each leg runs to, built in registration: out from point 1 to the last point,
+    /// then back down to point 0. Leg k is run in step 2k+1.
+    /// </summary>
+    int[] moveRoute;
 	// Use this for initialization
 	void Start () {
 	}
@@ -71,13 +78,40 @@
     public void registration()
     {
         // Points are looked up by name, not by child order, so the children need consecutive
-        // two-digit suffixes from 00. The loop reads indices 0, 1 and 2, so at least three points
-        // are needed.
+        // two-digit suffixes from 00. The route runs through every point, so every child of
+        // moveParent must follow this naming.
         moveCoord = new Transform[moveParent.transform.childCount] ;
         for (int i = 0; i < moveParent.transform.childCount; i++)
         {
             moveCoord[i] = moveParent.transform.FindChild(childName + string.Format("{0:D2}",i));
         }
+        buildRoute();
+    }
+    ///<summary>
+    ///生成路线
+    ///</summary>
+    void buildRoute()
+    {
+        // With n points there are 2(n-1) legs: out to points 1 .. n-1, then back to n-2 .. 0.
+        // A single point gives no legs, and the enemy only stands on it.
+        int count = moveCoord.Length;
+        if (count < 2)
+        {
+            moveRoute = new int[0];
+            return;
+        }
+        moveRoute = new int[(count - 1) * 2];
+        int leg = 0;
+        for (int i = 1; i < count; i++)
+        {
+            moveRoute[leg] = i;
+            leg++;
+        }
+        for (int i = count - 2; i >= 0; i--)
+        {
+            moveRoute[leg] = i;
+            leg++;
+        }
     }
     ///<summary>
     ///固定点击
@@ -94,16 +128,34 @@
     {
         if (endlessaimoveState == endlessAimoveState.aimoveStateTwo)
         {
-            if (aimoveStateOneAction == 0)
+            // Negative steps, such as the -2 that endlessAiProperty sets on death, stop all
+            // movement and animation changes.
+            if (aimoveStateOneAction < 0)
+            {
+                return;
+            }
+            // Two steps per leg, a stand then a run. A lone point has no legs, so its only step
+            // is the stand at step 0.
+            int stepCount = moveRoute.Length > 0 ? moveRoute.Length * 2 : 1;
+            // Steps past the end of the route do nothing either.
+            if (aimoveStateOneAction >= stepCount)
+            {
+                return;
+            }
+            if (aimoveStateOneAction % 2 == 0)
             {
                 // Turns the whole enemy toward kandian on every standing frame.
                 this.transform.LookAt(kd.transform.position);
                 aimoveStateOneTime += Time.deltaTime;
                 // After more than 4 seconds the step moves on to running. The standing clip keeps
-                // playing until the running branch calls AIplay, which stops it.
+                // playing until the running branch calls AIplay, which stops it. A lone point
+                // never runs, so there the stand lasts for good.
                 if (aimoveStateOneTime > 4)
                 {
-                    aimoveStateOneAction = 1;
+                    if (moveRoute.Length > 0)
+                    {
+                        aimoveStateOneAction += 1;
+                    }
                 }
                 else
                 {
@@ -114,20 +166,25 @@
                     }
                 }
             }
-            else if (aimoveStateOneAction == 1)
-            {
+            else
+            {
+                // Every odd step runs one leg of the route: step 1 runs leg 0, step 3 leg 1 and so
+                // on, each toward the point the route names for that leg.
+                Transform target = moveCoord[moveRoute[aimoveStateOneAction / 2]];
                 // The model child is set back to the parent's origin and rotation while running,
                 // so it moves exactly as LookAt and Translate steer the parent.
                 this.transform.FindChild("man1").localPosition = new Vector3(0f, 0f, 0f);
                 this.transform.FindChild("man1").localRotation = Quaternion.Euler(0, 0, 0);
-                this.transform.LookAt(moveCoord[1]);
+                this.transform.LookAt(target);
                 // Arrival counts once the enemy is within 1.0 units. Translate along local z after
                 // LookAt heads straight for the point at moveSpeed units per second. For example,
                 // at speed 4 and 10 units away, it arrives after about 2.25 s.
-                if (Vector3.Distance(this.transform.position, moveCoord[1].position) < 1.0f)
+                if (Vector3.Distance(this.transform.position, target.position) < 1.0f)
                 {
                     aimoveStateOneTime = 0;
-                    aimoveStateOneAction = 2;
+                    // The leg back to point 0 is the last, so the step wraps to 0 and the loop
+                    // starts over with a stand.
+                    aimoveStateOneAction = (aimoveStateOneAction + 1) % stepCount;
                 }
                 else
                 {
@@ -139,124 +196,6 @@
                     }
                 }
             }
-            else if (aimoveStateOneAction == 2)
-            {
-                // Second stand, at point 1; same rules as step 0.
-                this.transform.LookAt(kd.transform.position);
-                aimoveStateOneTime += Time.deltaTime;
-                if (aimoveStateOneTime > 4)
-                {
-                    aimoveStateOneAction = 3;
-                }
-                else
-                {
-                    if (dongzuob == 0)
-                    {
-                        endlessMotionManager.endlessmotionManager.AIplay(this.gameObject, "zhanlisheji");
-                        dongzuob = 1;
-                    }
-                }
-            }
-            else if (aimoveStateOneAction == 3)
-            {
-                this.transform.FindChild("man1").localPosition = new Vector3(0f, 0f, 0f);
-                this.transform.FindChild("man1").localRotation = Quaternion.Euler(0, 0, 0);
-                // Second run, from point 1 to point 2.
-                this.transform.LookAt(moveCoord[2]);
-                if (Vector3.Distance(this.transform.position, moveCoord[2].position) < 1.0f)
-                {
-                    aimoveStateOneTime = 0;
-                    aimoveStateOneAction = 4;
-                }
-                else
-                {
-                    this.gameObject.transform.Translate(0, 0, moveSpeed * Time.deltaTime);
-                    if (dongzuob == 1)
-                    {
-                        endlessMotionManager.endlessmotionManager.AIplay(this.gameObject, "pao");
-                        dongzuob = 0;
-                    }
-                }
-            }
-            else if (aimoveStateOneAction == 4)
-            {
-                // Third stand, at point 2.
-                this.transform.LookAt(kd.transform.position);
-                aimoveStateOneTime += Time.deltaTime;
-                if (aimoveStateOneTime > 4)
-                {
-                    aimoveStateOneAction = 5;
-                }
-                else
-                {
-                    if (dongzuob == 0)
-                    {
-                        endlessMotionManager.endlessmotionManager.AIplay(this.gameObject, "zhanlisheji");
-                        dongzuob = 1;
-                    }
-                }
-            }
-            else if (aimoveStateOneAction == 5)
-            {
-                this.transform.FindChild("man1").localPosition = new Vector3(0f, 0f, 0f);
-                this.transform.FindChild("man1").localRotation = Quaternion.Euler(0, 0, 0);
-                // Third run, back from point 2 to point 1.
-                this.transform.LookAt(moveCoord[1]);
-                if (Vector3.Distance(this.transform.position, moveCoord[1].position) < 1.0f)
-                {
-                    aimoveStateOneTime = 0;
-                    aimoveStateOneAction = 6;
-                }
-                else
-                {
-                    this.gameObject.transform.Translate(0, 0, moveSpeed * Time.deltaTime);
-                    if (dongzuob == 1)
-                    {
-                        endlessMotionManager.endlessmotionManager.AIplay(this.gameObject, "pao");
-                        dongzuob = 0;
-                    }
-                }
-            }
-            else if (aimoveStateOneAction == 6)
-            {
-                // Fourth stand, at point 1 again.
-                this.transform.LookAt(kd.transform.position);
-                aimoveStateOneTime += Time.deltaTime;
-                if (aimoveStateOneTime > 4)
-                {
-                    aimoveStateOneAction = 7;
-                }
-                else
-                {
-                    if (dongzuob == 0)
-                    {
-                        endlessMotionManager.endlessmotionManager.AIplay(this.gameObject, "zhanlisheji");
-                        dongzuob = 1;
-                    }
-                }
-            }
-            else if (aimoveStateOneAction == 7)
-            {
-                this.transform.FindChild("man1").localPosition = new Vector3(0f, 0f, 0f);
-                this.transform.FindChild("man1").localRotation = Quaternion.Euler(0, 0, 0);
-                // Last run returns to point 0 and sets the step back to 0, so the loop starts over
-                // with a stand.
-                this.transform.LookAt(moveCoord[0]);
-                if (Vector3.Distance(this.transform.position, moveCoord[0].position) < 1.0f)
-                {
-                    aimoveStateOneTime = 0;
-                    aimoveStateOneAction = 0;
-                }
-                else
-                {
-                    this.gameObject.transform.Translate(0, 0, moveSpeed * Time.deltaTime);
-                    if (dongzuob == 1)
-                    {
-                        endlessMotionManager.endlessmotionManager.AIplay(this.gameObject, "pao");
-                        dongzuob = 0;
-                    }
-                }
-            }
         }
     }
 }
